When an earn-coins video fails or is skipped on the level-complete overlay, the panel has already slid away and never comes back. The player loses the offer with no way to retry. A failed video should bring the offer back, as long as another video can actually be shown.

Today, ShowAdvert tweens the EarnCoins panel out to x = 30 before the video plays. The only way it returns is through OnRewardVideoComplete. That handler does its work only when the menu is in LevelComplete, DoubleCoinsAdvert is false, and success is true. It then pays the reward and schedules NewAdvert after 0.5 s. When success is false, the handler does nothing at all. The panel stays parked at x = 30 for the rest of the overlay. A video that failed to load or was closed early therefore costs the player the offer entirely, and the player gets no sign that anything went wrong.

The obvious shortcut is to call NewAdvert on failure as well. NewAdvert, though, decrements NumberofAdsToShow, which limits re-offers after rewards were paid. Spending that budget on a video that paid nothing would wrongly cut down later offers. Instead, I add a separate else-if branch in OnRewardVideoComplete with the same LevelComplete and DoubleCoinsAdvert conditions, minus success. It schedules a small RetryAdvert 0.5 s later. RetryAdvert repeats NewAdvert's snap to -30 and tween to 0, but it leaves the counter alone.

RetryAdvert also checks isActiveAndEnabled. If the player closes the overlay within that half second, OnDisable has already sent the panels out, and sliding one back in would be wrong. It also re-checks AdsHelper.IsAvailable, so the panel is not offered when no video can play. In that case the panel stays out, as it does today. A retry only happens after the player presses again and the video fails again, so it cannot loop by itself. If DoubleCoinsAdvert is true, or the menu is in another state, nothing changes. A test should pin down two things: a failed video with an ad available returns the panel to x = 0, and NumberofAdsToShow is unchanged after it.

Example: the overlay opens, the player presses EARN, and the video reports success = false while an ad is still available. Under the present lines the panel ends at x = 30 and stays there. Under the new lines it is back at x = 0 about 1.1 s later (the 0.5 s delay plus the 0.6 s slide), and NumberofAdsToShow is still 3. A successful video behaves exactly as before: the reward coroutine runs and NewAdvert is scheduled.

@@ -164,6 +164,12 @@
 
             AnalyticsHelper.Instance.Event("Earn_Coins_Advert");
         }
+        else if (MenuManager.Instance.MenuState == MenuManager.MenuStateEnum.LevelComplete && UserDetails.DoubleCoinsAdvert == false)
+        {
+            // The video failed or was skipped, so nothing is paid. ShowAdvert already slid the
+            // panel out, so it is offered again for another try.
+            Timer.In(0.5f, RetryAdvert);
+        }
     }
 
     public void NewAdvert()
@@ -288,6 +294,23 @@
         }
         audiosrc.Stop();
         yield return null;
+    }
+
+    /// <summary>
+    /// Brings the earn-coins panel back after a failed video, provided the overlay is still open
+    /// and a video is available. Unlike NewAdvert it does not use up one of NumberofAdsToShow.
+    /// </summary>
+    private void RetryAdvert()
+    {
+        if (isActiveAndEnabled && AdsHelper.IsAvailable(AdsHelper.ePlacement.Default))
+        {
+            Vector3 pos = EarnCoins.transform.position;
+            pos.x = -30;
+            EarnCoins.transform.position = pos;
+
+            pos.x = 0;
+            Go.to(EarnCoins.transform, 0.6f, new GoTweenConfig().position(pos, useLocalSpace: false).setEaseType(GoEaseType.QuadInOut));
+        }
     }
 
     public void NewAchievement()
